Each band setup repeats the same four statements to say one thing: which downlink and which uplink channel the connection uses. The two numbers that really differ per band are buried in array handling, so a slip is easy to make when a band is added or changed. Each band should state only its own pair, with the resulting parameters exactly as today.

Every version of WCDMA_Delta_Parameters_Setting, after assigning the band, allocates a one-element ushort array for DownlinkChannels, fills index 0 through Convert.ToUInt16, then does the same again for UplinkChannels. Across the five bands that is the same four statements with only two numbers changing. Nothing is wrong with the values, but the shape invites copy mistakes. A pasted block where the downlink number is updated and the uplink number is not looks perfectly normal, because the numbers sit on separate lines among allocations. It also spreads the rule that a run has exactly one channel pair over five places.

I want one protected method on the base class that takes the downlink and the uplink channel and builds both arrays. Each band then calls it once with its pair, and the two numbers sit side by side where the gap between them is easy to check. I considered replacing the virtual method with overridable properties for band and channels, but WCDMA_Delta_Parameters_Setting is the hook that subclasses override and TestRun calls. NonSigWcdma2100DisConnectRf derives from NonSigWcdma2100ConnectRf_Mid in another file, so the hook keeps its name, its signature and its effect. I also leave the band assignment and the -65.0 measurement level in each setup: they are separate settings, and the level may well have to differ for one band some day.

The parameters come out the same. For the 2100 setup, the present lines give DownlinkChannels a single entry of 10700 and UplinkChannels a single entry of 9750; passing 10700 and 9750 to the new method gives the same two one-element arrays. For BC4 the present result is 1638 and 1413, and it stays so. Both arguments have the same type, so swapping them would compile. I therefore keep downlink first, matching the order in which the present statements assign them, and say so in the method's comment.

The conversion deserves a look. Convert.ToUInt16 takes an int literal and checks its range at run time, so a mistyped 98000 throws an OverflowException only when that test runs. With ushort parameters, a literal that fits converts implicitly, and 98000 does not compile at all. All ten numbers in use fit, so no cast is needed. The new method writes into the existing parameters object, so it must be called after that object has been created. Every call takes the place of statements that already depend on that, so the order does not change.

A test should pin the pairs through a small subclass that exposes parameters: for each of the five bands, call the setup and check the band, that both channel arrays have length one, that they hold the expected downlink and uplink numbers, and that the measurement levels are still the single -65.0. Checking downlink and uplink separately matters most, since a swapped pair is a mistake the compiler does not catch. NonSigWcdma2100DisConnectRf should also be built once against the changed base class.

@@ -123,14 +123,20 @@
 				parameters.Band = RfBand.WCDMA_BC1;
 
 				//define W chanmel for call connection
-				parameters.DownlinkChannels = new ushort[1];
 				// Downlink 10700 is uplink 9750 plus 950; the overrides below keep a fixed gap
 				// too, 400 for BC2 and 225 for BC4, BC8 and BC5.
-				parameters.DownlinkChannels[0] = Convert.ToUInt16(10700);
-				parameters.UplinkChannels = new ushort[1];
-				parameters.UplinkChannels[0] = Convert.ToUInt16(9750);
+				SetSingleChannelPair(10700, 9750);
 				double[] downlinkPowersForMeasurements = new double[1] { -65.0 };
 				parameters.DownlinkPowersForMeasurements = downlinkPowersForMeasurements;
+			}
+
+			/// <summary>
+			/// Makes the given pair, downlink first, the only channels of the run. The parameters
+			/// object must already have been created.
+			/// </summary>
+			protected void SetSingleChannelPair(ushort downlinkChannel, ushort uplinkChannel) {
+				parameters.DownlinkChannels = new ushort[1] { downlinkChannel };
+				parameters.UplinkChannels = new ushort[1] { uplinkChannel };
 			}
 
 		}
@@ -147,10 +153,7 @@
 				parameters.Band = RfBand.WCDMA_BC2;
 
 				//define W chanmel for call connection
-				parameters.DownlinkChannels = new ushort[1];
-				parameters.DownlinkChannels[0] = Convert.ToUInt16(9800);
-				parameters.UplinkChannels = new ushort[1];
-				parameters.UplinkChannels[0] = Convert.ToUInt16(9400);
+				SetSingleChannelPair(9800, 9400);
 				double[] downlinkPowersForMeasurements = new double[1] { -65.0};
 				parameters.DownlinkPowersForMeasurements = downlinkPowersForMeasurements;
 			}
@@ -167,10 +170,7 @@
 				parameters.Band = RfBand.WCDMA_BC4;
 
 				//define W chanmel for call connection
-				parameters.DownlinkChannels = new ushort[1];
-				parameters.DownlinkChannels[0] = Convert.ToUInt16(1638);
-				parameters.UplinkChannels = new ushort[1];
-				parameters.UplinkChannels[0] = Convert.ToUInt16(1413);
+				SetSingleChannelPair(1638, 1413);
 				double[] downlinkPowersForMeasurements = new double[1] {-65.0 };
 				parameters.DownlinkPowersForMeasurements = downlinkPowersForMeasurements;
 			}
@@ -187,10 +187,7 @@
 				parameters.Band = RfBand.WCDMA_BC8;
 
 				//define W chanmel for call connection
-				parameters.DownlinkChannels = new ushort[1];
-				parameters.DownlinkChannels[0] = Convert.ToUInt16(3012);
-				parameters.UplinkChannels = new ushort[1];
-				parameters.UplinkChannels[0] = Convert.ToUInt16(2787);
+				SetSingleChannelPair(3012, 2787);
 				double[] downlinkPowersForMeasurements = new double[1] { -65.0 };
 				parameters.DownlinkPowersForMeasurements = downlinkPowersForMeasurements;
 			}
@@ -207,10 +204,7 @@
 				parameters.Band = RfBand.WCDMA_BC5;
 
 				//define W chanmel for call connection
-				parameters.DownlinkChannels = new ushort[1];
-				parameters.DownlinkChannels[0] = Convert.ToUInt16(4408);
-				parameters.UplinkChannels = new ushort[1];
-				parameters.UplinkChannels[0] = Convert.ToUInt16(4183);
+				SetSingleChannelPair(4408, 4183);
 				double[] downlinkPowersForMeasurements = new double[1] { -65.0 };
 				parameters.DownlinkPowersForMeasurements = downlinkPowersForMeasurements;
 			}
